Templates insert exactly the text they were saved with. The built-in "日時" template bakes in the date and time from when the defaults were first created, so every later insertion prints a stale timestamp. Templates should be able to contain date and time placeholders (`{date}`, `{time}`) that are filled in with the current values at the moment the template is inserted. Receipts and labels then carry the real print time.

Today `InitializeDefaultSettings` builds the "日時" template with an interpolated string, `$"日付: {DateTime.Now:yyyy/MM/dd}\n時刻: {DateTime.Now:HH:mm:ss}\n"`. The existing comment there already says it captures the time when the defaults are created. Those defaults are then saved, so the frozen text outlives the session. The insertion handler, `TemplateListBox_MouseDoubleClick_ForInsertion`, drops `selectedTemplate.Content` into `MainTextBox` verbatim. No template can produce the current time, even though that is plainly what a date/time template is for on a thermal label.

I want the substitution to happen at insertion time, in the insertion handler. That is the only point where "now" is meaningful. Updating the template on load or save would still freeze the value, just at a different moment. Refreshing the text in `LoadSettings` would also silently rewrite user data. I add a small static helper that replaces `{date}` with `yyyy/MM/dd` and `{time}` with `HH:mm:ss`. It uses the same format strings the current default uses, so inserted output looks identical to today's default template.

The helper reads `DateTime.Now` once, so a date and time in the same template cannot straddle a second or midnight boundary. The default template then stores the placeholders instead of concrete values, and the comment that describes the capture-at-creation behaviour is corrected.

The caret position must follow the expanded text, not the raw template. For example, `{date}` is 6 characters but expands to 10. If the old `selectedTemplate.Content.Length` were kept, the caret would land 4 characters short. So the handler computes the expanded string once and uses it both for the `Insert` call and for the caret arithmetic. Null content is passed through untouched, so `Insert` still fails the same way it does now rather than failing inside the helper.

Two edge cases are worth noting. Existing settings files keep their already-frozen "日時" text, because only fresh defaults change; users can edit that template to use the placeholders. A template that deliberately contains the literal text `{date}` will now be expanded. That seems acceptable for a label printer and is the point of the feature. Other templates, such as "区切り線", contain no placeholders and insert exactly as before.

An example: a default set created on 2024/12/01 09:15:30 and inserted on 2025/01/05 at 10:00:00 currently yields "日付: 2024/12/01" and "時刻: 09:15:30". With the placeholders it yields "日付: 2025/01/05" and "時刻: 10:00:00". Inserting "{date}" at caret index 3 now places the caret at 13, not 9.

A test should pin down three things: both placeholders expand from one timestamp, text without placeholders is unchanged, and the caret ends right after the expanded text.

@@ -399,11 +399,11 @@
     private void InitializeDefaultSettings()
     {
         ViewModel = new SettingsViewModel();
-        // The date template captures the time when defaults are created, not when the template is
-        // inserted.
+        // The date template holds {date} and {time} placeholders, which are filled in with the
+        // current values when the template is inserted, not when the defaults are created.
         Templates = new ObservableCollection<TemplateItem>
         {
-            new TemplateItem { Title = "日時", Content = $"日付: {DateTime.Now:yyyy/MM/dd}\n時刻: {DateTime.Now:HH:mm:ss}\n" },
+            new TemplateItem { Title = "日時", Content = "日付: {date}\n時刻: {time}\n" },
             new TemplateItem { Title = "区切り線", Content = "--------------------------------\n" },
         };
     }
@@ -417,6 +417,20 @@
         SaveSettings();
     }
 
+    // 
+    // テンプレート内のプレースホルダー({date}, {time})を挿入時点の日時に置き換えます。
+    // 
+    private static string ExpandTemplatePlaceholders(string content)
+    {
+        if (string.IsNullOrEmpty(content)) return content;
+
+        // 日付と時刻がずれないよう、現在時刻は一度だけ取得する
+        var now = DateTime.Now;
+        return content
+            .Replace("{date}", now.ToString("yyyy/MM/dd"))
+            .Replace("{time}", now.ToString("HH:mm:ss"));
+    }
+
     private void TemplateListBox_MouseDoubleClick_ForInsertion(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (TemplateListBox == null || MainTextBox == null) return;
@@ -424,10 +438,12 @@
         if (TemplateListBox.SelectedItem is TemplateItem selectedTemplate)
         {
             int caretIndex = MainTextBox.CaretIndex;
-            MainTextBox.Text = MainTextBox.Text.Insert(caretIndex, selectedTemplate.Content);
-            // Places the caret just after the inserted text. For example, inserting 5 characters
-            // at index 3 puts the caret at 8.
-            MainTextBox.CaretIndex = caretIndex + selectedTemplate.Content.Length;
+            // プレースホルダーを展開したテキストを挿入する
+            string insertText = ExpandTemplatePlaceholders(selectedTemplate.Content);
+            MainTextBox.Text = MainTextBox.Text.Insert(caretIndex, insertText);
+            // Places the caret just after the inserted (expanded) text. For example, inserting 5
+            // characters at index 3 puts the caret at 8.
+            MainTextBox.CaretIndex = caretIndex + insertText.Length;
             MainTextBox.Focus();
 
             // 「挿入」の際のみ選択解除する
